The mixer fails badly when the scene is not set up as it expects. If no object is tagged "mainAmbient", if that object has fewer than four ambient AudioSources, or if a tagged object has no AudioSource, the script throws bare null or index exceptions, sometimes every frame. It should instead report a clear message naming the object and keep everything else working.

Awake looks up the object tagged "mainAmbient" and reads its `.transform` straight away. If no such object exists, this throws a NullReferenceException. LoadAudio then never runs, so the static prayer and whisper clip arrays that the praying code indexes are left unset. The mixing code also assumes at least four ambient sources, 0 day, 1 night, 2 wind and 3 inside. For example, with a "mainAmbient" object that has only three AudioSources, Awake and LoadAudio work, because the clip array is sized to the source count. But FadeInsideAmbient writes `ambientAudioSources[3]` on the ground floor, so Update throws IndexOutOfRangeException every frame. DefineVolume has a similar problem: a "light" object with no AudioSource makes `GetComponents<AudioSource>()[0]` throw. That aborts UpdateMixer before the two mainAmbient volumes are applied.

I considered disabling the component from Awake. That would stop Start from running, though, and Start is where UpdateMixer fills staticAthanVolume and the other static volumes that Button, Praying and WalkingBounce read. So I keep Awake and Start running. When the object is missing, I log an error and fall back to an empty source array. I always run LoadAudio so the prayer clips still load. If fewer than four sources exist, I log the count once. Update then skips the fades unless at least four sources exist, which avoids the per-frame exception without a new field. In DefineVolume, an object lacking the requested source index gets a warning that names the object, the tag and the index, and the loop moves on to the next object.

There are some edge cases. With no ambient object, the source array has length zero. That only produces the "missing tag" error, not a second count error, because the count message is guarded by `ambientObject != null`. LoadSound is then probably asked to fill an empty ambient array, which I expect to be harmless, but it still has to be checked. With no ambient object, UpdateMixer's mainAmbient calls find no tagged object and do nothing, and ChangeDayNightVolumes and the static volumes are set before them in any case. A correctly set up scene with four sources sees no difference.

A test should cover three setups. A scene without the tag should log one error, and the whisper clips should still load. A three-source ambient object should log the count once and raise no exception in Update. A "light" object without an AudioSource should warn, and the mainAmbient volumes should still be applied.

@@ -64,13 +64,24 @@
 	void Awake () {
 		mainWhisperGuy = null;
 		//Adds the ambient objects (placed in the World objects state)
-		ambientObject = GameObject.FindGameObjectWithTag("mainAmbient").transform;
-		//Defines AudioSources per each ambient object
-		ambientAudioSources = ambientObject.GetComponents <AudioSource>();
-		//Loads all audio clips up front
+		GameObject ambientGameObject = GameObject.FindGameObjectWithTag("mainAmbient");
+		if (ambientGameObject == null) {
+			Debug.LogError("AudioMixer: no object tagged \"mainAmbient\" in the scene; ambient mixing is disabled.", this);
+			ambientAudioSources = new AudioSource[0];
+		}
+		else {
+			ambientObject = ambientGameObject.transform;
+			//Defines AudioSources per each ambient object
+			ambientAudioSources = ambientObject.GetComponents <AudioSource>();
+		}
+		//Loads all audio clips up front (prayer clips load even without ambient sources)
 		LoadAudio();
 		// Exposes the static whisper clips in the inspector, where static fields do not show.
 		audioClipInspectorCheck = whisperVerse;
+		// The fades use sources 0 to 3 (day, night, wind, inside); Update skips them if any are missing.
+		if (ambientObject != null && ambientAudioSources.Length < 4) {
+			Debug.LogError("AudioMixer: \"" + ambientObject.name + "\" has " + ambientAudioSources.Length + " AudioSources but needs 4 (day, night, wind, inside); ambient mixing is disabled.", ambientObject);
+		}
 	}
 	
 	// Use this for initialization
@@ -95,8 +106,9 @@
 	// Update is called once per frame
 	//Void update
 	void Update () {
-		// The fades below read World.player every frame, so they wait until a player exists.
-		if (World.player) {
+		// The fades below read World.player and all four ambient sources every frame, so they wait
+		// until a player exists and only run when the ambient object is set up.
+		if (World.player && ambientAudioSources.Length >= 4) {
 			//inside ambient is defined by a trigger volume in the main level environment - as the player walks the volume grows to come to full cycle
 			FadeInsideAudioIn();
 			//Day and Night audio fade, dependant on time of day
@@ -179,8 +191,14 @@
 		GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(objectTag);
 		//Loops all game objects with tag
 		foreach (GameObject taggedObject in taggedObjects) {
+			AudioSource[] audioSources = taggedObject.GetComponents<AudioSource>();
+			//Skips objects without the requested source instead of aborting the whole update
+			if (audioSourceIndex >= audioSources.Length) {
+				Debug.LogWarning("AudioMixer: \"" + taggedObject.name + "\" (tag \"" + objectTag + "\") has no AudioSource at index " + audioSourceIndex + "; its volume was not set.", taggedObject);
+				continue;
+			}
 			//Defines the audio source to change the volume to the assigned volume
-			taggedObject.GetComponents<AudioSource>()[audioSourceIndex].volume = volume;
+			audioSources[audioSourceIndex].volume = volume;
 		}
 	}
 
